A photo session can only run to its end; nothing lets a caller abandon one. FinishPhotoSession is no substitute: called early, it leaves the other steps running and can move the locator to a position that was never recorded, and a second push finishes twice.

Please add a public CancelPhotoSession that abandons a session at any stage, without the out-animation, and raises OnPhotoSessionCancelled instead of OnPhotoSessionFinished. It should also silently drop delayed starts still waiting.

However a session ends, it should end once, drop unfinished steps (including an unsaved photo), and leave the scene as it found it.

A session is six coroutines launched together in StartPhotoSession, and none of the handles is kept. Once they are launched, nothing in the class can stop them. The comment on processingPhotoSession says that the flag is cleared only at the end of _FinishPhotoSession, so a screen that wants to leave halfway has just that one exit, with its out-animation and its finished event.

That exit assumes the session is already complete. FinishPhotoSession simply starts _FinishPhotoSession, whatever the state. The other coroutines carry on behind it: _Flash keeps waiting for doFlasingFadeOut, and _AnimateLocator still intends to move the locator and play its in-animation, even though Deactivate has by then hidden the parts.

The position handling shows this concretely. Suppose a placeholder at (0, 1, 0), a locator resting at (2, 3, 0), and a first session that is finished while the flash is still playing. The restore step tests only photoPlaceholder, so it writes initLocatorPosition, which nobody has filled yet, and the locator lands on (0, 0, 0). Then _AnimateLocator gets its turn, records (0, 0, 0) as the starting point and moves the locator to (0, 1, 0), where it stays. The following session takes (0, 1, 0) for the resting place. With a flag that says whether the position was really saved, and with the stages stopped first, the locator stays at (2, 3, 0).

Finishing twice is the other gap. Two pushes during the out-animation start two instances of _FinishPhotoSession, and each one resets, hides and raises OnPhotoSessionFinished. I want a session to have a single end, so the private state needs to know whether a session is open and whether it is already finishing. A sessionOpen flag and the stored finish enumerator answer both questions. The second push then returns immediately, and so does a finish call made when no session is open.

The most direct way to stop everything is StopAllCoroutines, but I don't want it. Delayed starts run on the same component, so finishing one session would also kill a start that is queued to come after it, and that works today. I keep a list of the enumerators that belong to the session instead and stop exactly those. StopCoroutine accepts the same enumerator instance that was handed to StartCoroutine, so a small helper can both register and start it.

The nested waits need the same treatment. _Flash and _AnimateLocator yield on StartCoroutine(...WhilePlaying...), and stopping the outer coroutine does not stop an inner one that was started separately. If I registered only the six stages, an animation wait could outlive the session and poll an animator on a hidden object. So each of those waits goes through the helper too, including the one for the out-animation. The finish routine itself stays outside the list, because it is the one that performs the teardown and has no reason to stop itself; cancellation stops it explicitly.

Stopping a coroutine midway means its tail never runs, so anything the tail puts back has to be recoverable from elsewhere. For the flash that is the position and two flags. flashingDoInCompleted matters most: it becomes true after the in-animation and is cleared only at the very end of _Flash. If a session is dropped while the fade-out is pending and the flag remains true, the next capture would not wait for its flash. Moving that reset into RestoreFlash, which both _Flash and the teardown call, covers the normal end and the early one.

The locator has a similar hazard. Its BoxCollider2D is disabled while the in-animation plays and re-enabled on the line after the wait. Stop the coroutine in between and the collider stays off, so the locator could not be pushed in the next session if that session plays no in-animation. I remember the collider in a field while it is off, and the teardown turns it on again. On cancellation I also rebind the locator animator if it is enabled and then disable it, so that a half-played clip does not leave the locator in an odd pose. The rebind comes before the position is restored, so the restored position has the last word.

The main object is normally put back within the same call that captures it, so no coroutine stop can land in the middle. The exception is the TAKE_MAIN_SCREENSHOT debug stage, which deliberately leaves the object inside the layer. Those debug stages hold a session indefinitely, so cancelling is the natural way out of them, and the object has to return to its parent then. The class already declares previousMainObjectPosition, parentMainObjectTrasnform and previousMainObjectScale, so I save into those rather than into locals. The restore happens before mainScreenShot.Reset, since Reset probably clears the layer and I would rather not depend on what it does to a foreign object. The clone kept by the device debug stage is likewise destroyed when the session ends.

Listeners need some care. OnPhotoSessionStarted is raised before the stages start, so a handler can now cancel at that point, or even cancel and start again. After the event I therefore check that the session is still open and that no routines are registered yet; otherwise the outer call would start stages for a dead session or double those of a new one. On cancellation, processingPhotoSession is cleared before the event, so a listener may start a new session straight away. The finished event keeps its present order, where the flag is cleared afterwards.

Delayed starts are simpler to invalidate than to track. _StartPhotoSessionDelay reads a ticket number when it begins and starts the session only if the number is unchanged after the wait; CancelPhotoSession increments it. With a delay of 2 seconds and a cancellation after 1, the ticket goes from 0 to 1 and the wait ends without effect. No cancelled event is raised in that case, because no started event was raised either. Both BabyShopFinishState and DressupMainActionZone start their sessions with a delay, so this is the case a departing screen is quite likely to hit.

There is one consequence I accept on purpose. Finishing early now drops unfinished steps, so a photo that has not been saved by then is not saved. In an ordinary session the save should already be done by the time the locator has animated in and can be pushed, though that depends on the capture and save stages keeping their present pace. The alternative, holding the finish until the save is done, would hang in the debug stages that never complete.

DressupMainActionZone listens for OnPhotoSessionFinished and OnSavingInGalleryFail. Neither subscription changes, and without a cancellation it still gets its one finished event. A cancelled session raises only the new event, so any screen that starts calling CancelPhotoSession and waits on the finished event should subscribe to that as well.

Tests should cancel at each stage: during the flash in-animation, while the fade-out is held, during the locator's in-animation, and during the out-animation. Each time I would check that the flash and locator positions are the starting ones, that the collider is enabled, that processingPhotoSession is false, that exactly one cancelled event and no finished event arrives, and that a new session waits for its flash before capturing. Further cases are a double push giving one finished event, an early finish leaving the locator at (2, 3, 0), a cancelled delay, and a cancellation from inside the started handler. One more case should confirm that a delayed start queued during a session survives that session's normal finish.

@@ -4,11 +4,14 @@
  * texture goes both into the locator and into a device-framed capture. The locator then animates
  * in while the flash fades out, and the device capture is saved to the gallery. When the locator
  * raises OnPushed, the session plays the locator's out-animation, restores positions, resets the
- * main layer, hides everything and clears processingPhotoSession. Choosing a debugMode stage keeps
- * that stage's flag false, so every step that depends on it waits indefinitely.
+ * main layer, hides everything and clears processingPhotoSession. CancelPhotoSession abandons the
+ * session at any stage instead, without the out-animation. Choosing a debugMode stage keeps that
+ * stage's flag false, so every step that depends on it waits until the session is finished or
+ * cancelled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.CYNORIX.GameManagerFramework;
 using ActionFramework;
 
@@ -16,10 +19,15 @@
 {
     public delegate void OnPhotoSessionStartedDelegate();
     public delegate void OnPhotoSessionFinishedDelegate();
+    public delegate void OnPhotoSessionCancelledDelegate();
     public delegate void OnSavingInGalleryFailDelegate();
 
     public event OnPhotoSessionStartedDelegate OnPhotoSessionStarted;
     public event OnPhotoSessionFinishedDelegate OnPhotoSessionFinished;
+    /// <summary>
+    /// Raised instead of OnPhotoSessionFinished when a started session is abandoned.
+    /// </summary>
+    public event OnPhotoSessionCancelledDelegate OnPhotoSessionCancelled;
     public event OnSavingInGalleryFailDelegate OnSavingInGalleryFail;
 
 
@@ -49,8 +57,8 @@
     public string galleryScreenShotName;
 
     /// <summary>
-    /// Set by StartPhotoSession and cleared only at the end of _FinishPhotoSession, so a session
-    /// must be finished before another one can start.
+    /// Set by StartPhotoSession and cleared only at the end of _FinishPhotoSession or by
+    /// CancelPhotoSession, so a session must be finished or cancelled before another one can start.
     /// </summary>
     public bool processingPhotoSession = false;
 
@@ -69,25 +77,57 @@
 
     public PhotoSessionDebugMode debugMode;
 
+    /// <summary>
+    /// A saved position is valid only while the "moved" flag next to it is true.
+    /// </summary>
     private Vector3 initFlashPosition;
+    private bool flashMoved = false;
     /// <summary>
     /// doFlasingFadeOut lets _AnimateLocator release the flash fade-out, and flashing stays true
-    /// until _Flash has run to its end, which _AnimateLocator waits for.
+    /// until RestoreFlash runs, at the end of _Flash or of the session. _AnimateLocator waits for it.
     /// </summary>
     private bool doFlasingFadeOut = false;
     private bool flashing = false;
 
     private Vector3 initLocatorPosition;
+    private bool locatorMoved = false;
+    /// <summary>
+    /// The locator's collider while the in-animation keeps it turned off, otherwise null.
+    /// </summary>
+    private BoxCollider2D disabledLocatorCollider;
 
     /// <summary>
     /// Set by _Flash after the in-animation, or at once when there is none; _TakeMainScreenshot
-    /// waits for it, and _Flash clears it again when it finishes.
+    /// waits for it, and RestoreFlash clears it again.
     /// </summary>
     private bool flashingDoInCompleted = false;
 
     private Vector3 previousMainObjectPosition;
     private Transform parentMainObjectTrasnform;
     private Vector3 previousMainObjectScale;
+    private bool mainObjectMoved = false;
+
+    /// <summary>
+    /// The device clone that TAKE_DEVICE_SCREENSHOT debug mode keeps until the session ends.
+    /// </summary>
+    private GameObject inspectedClone;
+
+    /// <summary>
+    /// True from the start of a session until EndSession, which runs once per session.
+    /// </summary>
+    private bool sessionOpen = false;
+
+    /// <summary>
+    /// Every coroutine of the current session, including the nested animation waits. The finish
+    /// coroutine is kept apart because it is the one that stops the others.
+    /// </summary>
+    private readonly List<IEnumerator> sessionRoutines = new List<IEnumerator>();
+    private IEnumerator finishRoutine;
+
+    /// <summary>
+    /// Changed by CancelPhotoSession; a delayed start that began with another value is dropped.
+    /// </summary>
+    private int delayedStartTicket = 0;
 
     void Start()
     {
@@ -135,18 +175,25 @@
 
         Activate();
 
+        sessionOpen = true;
+
         if (OnPhotoSessionStarted != null)
             OnPhotoSessionStarted();
+
+        // A listener may have ended this session already, or cancelled it and begun another one
+        // whose coroutines are running, so nothing is started on top of that.
+        if (!sessionOpen || sessionRoutines.Count > 0)
+            return;
 
         // The order matters: starting a coroutine runs it until its first yield, so each
         // completion flag is reset before the coroutine that waits on it is started, and no stale
         // true value from the last session is seen.
-        StartCoroutine(_Flash());
-        StartCoroutine(_TakeMainScreenshot());
-        StartCoroutine(_PutMainScreenshotInLocator());
-        StartCoroutine(_TakeDeviceScreenshot());
-        StartCoroutine(_AnimateLocator());
-        StartCoroutine(_SaveInGallery());
+        StartSessionRoutine(_Flash());
+        StartSessionRoutine(_TakeMainScreenshot());
+        StartSessionRoutine(_PutMainScreenshotInLocator());
+        StartSessionRoutine(_TakeDeviceScreenshot());
+        StartSessionRoutine(_AnimateLocator());
+        StartSessionRoutine(_SaveInGallery());
     }
 
     /// <summary>
@@ -158,9 +205,50 @@
         StartCoroutine(_StartPhotoSessionDelay(delayTime));
     }
 
+    /// <summary>
+    /// Ends the session with the locator's out-animation. Steps that are not done yet are dropped.
+    /// Ignored when no session is open or the session is already finishing.
+    /// </summary>
     public void FinishPhotoSession()
     {
-        StartCoroutine(_FinishPhotoSession());
+        if (!sessionOpen || finishRoutine != null)
+            return;
+
+        StopSessionRoutines();
+
+        finishRoutine = _FinishPhotoSession();
+        StartCoroutine(finishRoutine);
+    }
+
+    /// <summary>
+    /// Abandons the session at whatever stage it is, even while it is finishing, and drops every
+    /// delayed start still waiting. OnPhotoSessionCancelled is raised only for a started session.
+    /// </summary>
+    public void CancelPhotoSession()
+    {
+        delayedStartTicket++;
+
+        if (!sessionOpen)
+            return;
+
+        if (finishRoutine != null)
+            StopCoroutine(finishRoutine);
+
+        // Rebind takes the locator out of a half-played clip. It comes before EndSession, so the
+        // position restored there is the one that stays.
+        if (locatorAnimator != null && locatorAnimator.enabled)
+        {
+            locatorAnimator.Rebind();
+            locatorAnimator.enabled = false;
+        }
+
+        EndSession();
+
+        // Cleared before the event, so a listener can start a new session at once.
+        processingPhotoSession = false;
+
+        if (OnPhotoSessionCancelled != null)
+            OnPhotoSessionCancelled();
     }
 
     #region PRIVATE METHODS
@@ -188,6 +276,84 @@
         // Returns null when the game manager's current scene is not a Scene, and PlayAudio then
         // does nothing.
         return SingletonGameObject<GameManager>.Instance.currentScene as Scene;
+    }
+
+    private Coroutine StartSessionRoutine(IEnumerator routine)
+    {
+        sessionRoutines.Add(routine);
+        return StartCoroutine(routine);
+    }
+
+    private void StopSessionRoutines()
+    {
+        foreach (IEnumerator routine in sessionRoutines)
+            StopCoroutine(routine);
+
+        sessionRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Common end of finished and cancelled sessions. A stopped coroutine never reaches its own
+    /// clean-up, so everything a stage may have left changed is put back here.
+    /// </summary>
+    private void EndSession()
+    {
+        sessionOpen = false;
+        finishRoutine = null;
+
+        StopSessionRoutines();
+
+        RestoreFlash();
+        RestoreLocator();
+
+        // The main object has to leave the layer before the layer is reset.
+        RestoreMainObject();
+
+        if (inspectedClone != null)
+            DestroyImmediate(inspectedClone);
+        inspectedClone = null;
+
+        mainScreenShot.Reset();
+        Deactivate();
+    }
+
+    private void RestoreFlash()
+    {
+        if (flashMoved && flashGameObject != null)
+            flashGameObject.transform.position = initFlashPosition;
+
+        flashMoved = false;
+        flashingDoInCompleted = false;
+        flashing = false;
+    }
+
+    private void RestoreLocator()
+    {
+        if (locatorMoved && screenShotLocator != null)
+            screenShotLocator.transform.position = initLocatorPosition;
+
+        locatorMoved = false;
+        EnableLocatorCollider();
+    }
+
+    private void EnableLocatorCollider()
+    {
+        if (disabledLocatorCollider != null)
+            disabledLocatorCollider.enabled = true;
+
+        disabledLocatorCollider = null;
+    }
+
+    private void RestoreMainObject()
+    {
+        if (mainObjectMoved && mainObject != null)
+        {
+            mainObject.transform.position = previousMainObjectPosition;
+            mainObject.transform.SetParent(parentMainObjectTrasnform);
+            mainObject.transform.localScale = previousMainObjectScale;
+        }
+
+        mainObjectMoved = false;
     }
 
     private void Activate()
@@ -305,11 +471,12 @@
             yield return null;
         }
 
-        // The locator's starting position is saved so that _FinishPhotoSession can put it back;
-        // both steps happen only when a placeholder is set.
+        // The locator's starting position is saved so that RestoreLocator can put it back when the
+        // session ends; both steps happen only when the locator has been moved here.
         if (photoPlaceholder != null)
         {
             initLocatorPosition = screenShotLocator.transform.position;
+            locatorMoved = true;
             screenShotLocator.transform.position = photoPlaceholder.position;
         }
 
@@ -318,10 +485,10 @@
         // before the clip plays.
         if (locatorAnimator != null && !string.IsNullOrEmpty(locatorAnimationDoInName))
         {
-            BoxCollider2D collider = screenShotLocator.GetComponent<BoxCollider2D>();
-
-            if (collider != null)
-                collider.enabled = false;
+            disabledLocatorCollider = screenShotLocator.GetComponent<BoxCollider2D>();
+
+            if (disabledLocatorCollider != null)
+                disabledLocatorCollider.enabled = false;
 
             if (!string.IsNullOrEmpty(locatorMovementAudioId))
                 PlayAudio(locatorMovementAudioId);
@@ -330,10 +497,9 @@
             locatorAnimator.Rebind();
             locatorAnimator.Play(locatorAnimationDoInName, 0);
 
-            yield return StartCoroutine(locatorAnimator.WhilePlaying(locatorAnimationDoInName, 0, 1f));
-
-            if (collider != null)
-                collider.enabled = true;
+            yield return StartSessionRoutine(locatorAnimator.WhilePlaying(locatorAnimationDoInName, 0, 1f));
+
+            EnableLocatorCollider();
         }
 
         yield return null;
@@ -362,22 +528,21 @@
     {
         // Position, parent and scale are saved because placing the object into the main layer
         // without cloning may move it, and they are restored after the capture.
-        Vector3 prevPosition = mainObject.transform.position;
-        Transform prevParent = mainObject.transform.parent;
-        Vector3 prevScale = mainObject.transform.localScale;
+        previousMainObjectPosition = mainObject.transform.position;
+        parentMainObjectTrasnform = mainObject.transform.parent;
+        previousMainObjectScale = mainObject.transform.localScale;
+
+        // With cloning, the original object is never moved.
+        mainObjectMoved = !cloneMainObject;
 
         mainScreenShot.ChangeMainZone(mainObject, cloneMainObject);
 
         Texture2D texture = mainScreenShot.TakeAndGetScreenShot();
 
-        // With cloning, the original object was never moved. In TAKE_MAIN_SCREENSHOT debug mode
-        // the object is left inside the layer so it can be inspected.
-        if (!cloneMainObject && debugMode != PhotoSessionDebugMode.TAKE_MAIN_SCREENSHOT)
-        {
-            mainObject.transform.position = prevPosition;
-            mainObject.transform.SetParent(prevParent);
-            mainObject.transform.localScale = prevScale;
-        }
+        // In TAKE_MAIN_SCREENSHOT debug mode the object is left inside the layer so it can be
+        // inspected, and EndSession puts it back.
+        if (debugMode != PhotoSessionDebugMode.TAKE_MAIN_SCREENSHOT)
+            RestoreMainObject();
 
         return texture;
     }
@@ -415,20 +580,23 @@
         deviceScreenShot.TakeScreenShot();
 
         // In TAKE_DEVICE_SCREENSHOT debug mode the clone is kept in the scene so it can be
-        // inspected.
+        // inspected, until EndSession destroys it.
         if (debugMode != PhotoSessionDebugMode.TAKE_DEVICE_SCREENSHOT)
             DestroyImmediate(clon);
+        else
+            inspectedClone = clon;
     }
 
     IEnumerator _Flash()
     {
         flashing = true;
 
-        // The flash is moved to the placeholder only when both exist, and the same condition
-        // decides whether its position is restored at the end.
+        // The flash is moved to the placeholder only when both exist, and flashMoved tells
+        // RestoreFlash whether there is a position to restore.
         if (flashGameObject != null && photoPlaceholder != null)
         {
             initFlashPosition = flashGameObject.transform.position;
+            flashMoved = true;
             flashGameObject.transform.position = photoPlaceholder.transform.position;
         }
 
@@ -441,7 +609,7 @@
 
             flashAnimator.Play(flashAnimtationDoInName, 0);
 
-            yield return StartCoroutine(flashAnimator.WhilePlaying(flashAnimtationDoInName, 0, 1f));
+            yield return StartSessionRoutine(flashAnimator.WhilePlaying(flashAnimtationDoInName, 0, 1f));
 
             flashingDoInCompleted = true;
         }
@@ -463,18 +631,12 @@
 
             flashAnimator.Play(flashAnimtationDoOutName, 0);
 
-            yield return StartCoroutine(flashAnimator.WhilePlaying(flashAnimtationDoOutName, 0, 1f));
-        }
-
-        if (flashGameObject != null && photoPlaceholder != null)
-        {
-            flashGameObject.transform.position = initFlashPosition;
-        }
-
-        // Both flags are reset only here, at the end of the flash; flashingDoInCompleted is ready
-        // for the next session, and the cleared flashing lets _AnimateLocator continue.
-        flashingDoInCompleted = false;
-        flashing = false;
+            yield return StartSessionRoutine(flashAnimator.WhilePlaying(flashAnimtationDoOutName, 0, 1f));
+        }
+
+        // Besides the position this resets both flags: flashingDoInCompleted is ready for the next
+        // session, and the cleared flashing lets _AnimateLocator continue.
+        RestoreFlash();
 
         yield return null;
     }
@@ -491,20 +653,13 @@
             locatorAnimator.enabled = true;
             locatorAnimator.Play(locatorAnimationDoOutName, 0);
 
-            yield return StartCoroutine(locatorAnimator.WhilePlaying(locatorAnimationDoOutName, 0, 1f));
+            yield return StartSessionRoutine(locatorAnimator.WhilePlaying(locatorAnimationDoOutName, 0, 1f));
 
             locatorAnimator.enabled = false;
         }
 
-        // This restores the position saved in _AnimateLocator, which was only saved when a
-        // placeholder exists.
-        if (photoPlaceholder != null)
-        {
-            screenShotLocator.transform.position = initLocatorPosition;
-        }
-
-        mainScreenShot.Reset();
-        Deactivate();
+        // From here on the session can no longer be cancelled.
+        EndSession();
 
         if (OnPhotoSessionFinished != null)
             OnPhotoSessionFinished();
@@ -516,8 +671,13 @@
 
     IEnumerator _StartPhotoSessionDelay(float delay)
     {
+        int ticket = delayedStartTicket;
+
         yield return new WaitForSeconds(delay);
-        StartPhotoSession();
+
+        // A cancellation during the wait has changed the ticket, and this start is then dropped.
+        if (ticket == delayedStartTicket)
+            StartPhotoSession();
     }
 
     #endregion
